MomGenerator accepts any number of moms, but a game always has its main mom, so a count below one cannot be honoured. Today a count of 0 or any negative count makes GenerateMomData fail: it builds the array of other moms with a negative size, or with a huge size when the count is int.MinValue. The generator should reject such counts the way it already rejects an invalid resources manager. It should log a clear warning and hand back invalid mom data instead of throwing, and it should warn as soon as the bad count is given. Counts of one or more must behave exactly as before.

The generator stores whatever count it is given, through the constructor or through the numberOfMoms setter, and derives numberOfOtherMoms as m_NumberOfMoms - 1. GenerateMomData first checks the resources manager. If that check passes, it rolls the main mom and then allocates gameMomData.otherMomsData as new MomData[numberOfOtherMoms]. Nothing anywhere checks that the count makes sense.

With numberOfMoms 1 this is fine: numberOfOtherMoms is 0, the array is empty, the loop does not run and the result holds the main mom only. With numberOfMoms 0, numberOfOtherMoms is -1, and allocating an array with a negative length throws an overflow exception. That happens after the main mom has already been rolled, so the caller gets an exception out of a method that otherwise reports problems with a warning and GameMomData.CreateInvalid(). Any other negative count fails the same way. The worst case is int.MinValue. Subtracting one there wraps around in the default unchecked context to int.MaxValue, so the code tries to allocate an array of 2147483647 moms, and would then run the reroll loop that many times if the allocation somehow succeeded.

The cause is that the count is treated as trusted input even though the type itself defines its meaning. The count includes the main mom, which is always generated, so the smallest meaningful value is one. I want that rule written down once as a private constant, MinNumberOfMoms, with a comment saying why it is one. One small predicate, HasValidNumberOfMoms, compares m_NumberOfMoms against it. Because the check is on m_NumberOfMoms itself, the wrap-around in numberOfOtherMoms never gets a chance to happen: int.MinValue fails the comparison before anything subtracts from it.

For GenerateMomData I follow the pattern already at the top of the method. An invalid resources manager produces a Debug.LogWarning and an early return of GameMomData.CreateInvalid(). A bad count gets the same treatment, with a message that names the offending value and the minimum. I place this check after the resources check, not before it. Then a run where both are wrong still produces the existing resources warning, exactly as it does today, and the new path only adds behaviour where the old code would have thrown.

I also want the mistake reported where it is made, not only when a game is generated later. The constructor and the setter both call WarnIfInvalidNumberOfMoms after storing the value. They still store it unchanged and do not throw. A caller can therefore set a bad value and correct it before generating, and every assignment that works today keeps working silently. The two warnings are worded differently on purpose. The one at set time says GenerateMomData will return invalid data until the count is at least the minimum. The one at generation time says generation was refused.

The alternatives the code suggests are worse. Clamping numberOfOtherMoms with Mathf.Max to zero would stop the exception, but a request for 0 moms would quietly produce a game with one mom, which nobody asked for. Clamping the stored count in the setter has the same silent-correction problem, and the getter would no longer return what was set. Throwing an ArgumentException from the constructor and the setter would be the strict choice. It clashes with how this class reports every other problem, though, and a designer who types a bad count into a scene would get an exception deep in setup instead of a readable warning. Returning invalid data keeps the failure mode callers already have to handle.

Two comments have to move with this. The header describes the generator as rolling one main mom plus numberOfMoms - 1 others. It gains a sentence saying that counts below one are rejected with a warning and invalid data rather than an exception. The summary on numberOfOtherMoms explains the count for numberOfMoms 5. It should also say that the property is only used after the count has been validated, because below one it would be negative. Nothing else in the method changes: the canHaveOtherMoms logic, the reroll loop and GenerateRandomMomData behave exactly as before for valid counts.

Here are concrete values. Under the present code, new MomGenerator(0).GenerateMomData() with a valid manager rolls a main mom and then throws while allocating an array of size -1. Under the new code the constructor logs a warning that 0 is below 1. GenerateMomData passes the resources check, fails the count check, logs a second warning and returns GameMomData.CreateInvalid() without rolling anything. For new MomGenerator(3) both versions behave identically: no warning, a main mom, and an array of 2 other moms rerolled to differ from the main mom when possible. Existing calls with counts of 20 and 3 therefore see no difference in output or in logged text, which matters because one of them captures the scene output around the call.

Edge cases are few. A count of exactly one is valid and must stay silent, giving an empty other-moms array. The setter can be called repeatedly. Each call re-evaluates the current value, so setting 0 and then 4 produces one warning and then generation works normally. Assigning the same bad value twice warns twice, which I accept as honest feedback. There are no boundary issues at the top end: large positive counts are still allowed as before, since nothing in the class defines a maximum.

Tests should pin down that counts 0, -5 and int.MinValue all return invalid data instead of throwing, and that a warning naming the value appears in the captured output. GameMomData probably exposes validity in some way that a test can assert, and that still has to be checked. They should also pin down that a count of 1 gives a valid result with no warning and an empty otherMomsData, and that a generator created with 0 and then set to 3 generates normally. Finally, a run with an invalid resources manager and a bad count should still log the resources warning, so the order of the checks is fixed by a test.

All new calls are already used in the file, Debug.LogWarning and GameMomData.CreateInvalid, plus string.Format from the standard library, so no import is needed. The public surface stays the same: the constructor signature, the numberOfMoms property and GenerateMomData keep their names and types. The constant and both helpers are private.

@@ -2,7 +2,10 @@
  * Rolls random appearances for one game's moms: one main mom plus numberOfMoms - 1 others, with
  * each id drawn uniformly from the matching MomResourcesManager list. Other moms are rerolled
  * until they differ from the main mom, unless every list holds exactly one entry. Other moms are
- * not checked against each other, so duplicates among them can occur.
+ * not checked against each other, so duplicates among them can occur. The number of moms
+ * includes the main mom and must be at least one. A lower number logs a warning when it is
+ * given, and GenerateMomData then logs another warning and returns invalid data instead of
+ * throwing.
  */
 using UnityEngine;
 
@@ -10,22 +13,33 @@
 {
 	public class MomGenerator
 	{
+		/// <summary>
+		/// A game always has its main mom, so fewer moms than this cannot be generated.
+		/// </summary>
+		private const int MinNumberOfMoms = 1;
+
 		private int m_NumberOfMoms = 0;
 
 		/// <summary>
-		/// This count excludes the main mom, so numberOfMoms 5 gives 4 others.
+		/// This count excludes the main mom, so numberOfMoms 5 gives 4 others. It is only used
+		/// once the number of moms has been validated, since below one it would be negative.
 		/// </summary>
 		private int numberOfOtherMoms { get { return m_NumberOfMoms - 1; } }
 
 		public int numberOfMoms
 		{
 			get { return m_NumberOfMoms; }
-			set { m_NumberOfMoms = value; }
+			set
+			{
+				m_NumberOfMoms = value;
+				WarnIfInvalidNumberOfMoms();
+			}
 		}
 
 		public MomGenerator(int numberOfMoms)
 		{	
 			m_NumberOfMoms = numberOfMoms;
+			WarnIfInvalidNumberOfMoms();
 		}
 
 		public GameMomData GenerateMomData()
@@ -33,6 +47,14 @@
 			if(!Singleton<MomResourcesManager>.Instance.IsValid())
 			{
 				Debug.LogWarning("The mom resources manager was invalid. You must add one MomResourcesManager to you world and fill each resource list with at least one element. Each element must be non null.");
+				return GameMomData.CreateInvalid();
+			}
+
+			// Checked before anything is rolled: numberOfOtherMoms would be negative, or wrap
+			// around for int.MinValue, and the array allocation below would fail.
+			if(!HasValidNumberOfMoms())
+			{
+				Debug.LogWarning(string.Format("Cannot generate moms for a number of moms of {0}. The number of moms includes the main mom and must be at least {1}.", m_NumberOfMoms, MinNumberOfMoms));
 				return GameMomData.CreateInvalid();
 			}
 
@@ -76,6 +98,21 @@
 				manager.GetResourceCount(MomResourcesManager.ResourceType.DressPattern) != 1;
 		}
 
+		private bool HasValidNumberOfMoms()
+		{
+			// Compared on the stored count itself, so int.MinValue is rejected before
+			// numberOfOtherMoms can wrap it around to int.MaxValue.
+			return m_NumberOfMoms >= MinNumberOfMoms;
+		}
+
+		private void WarnIfInvalidNumberOfMoms()
+		{
+			if(!HasValidNumberOfMoms())
+			{
+				Debug.LogWarning(string.Format("The number of moms was set to {0}. It includes the main mom and must be at least {1}, otherwise GenerateMomData returns invalid data.", m_NumberOfMoms, MinNumberOfMoms));
+			}
+		}
+
 		private MomData GenerateRandomMomData()
 		{
 			MomResourcesManager manager = Singleton<MomResourcesManager>.Instance;
